Blueprint rewards are always rolled on the shop chances, no matter what earned them. The controller also keeps ad and daily chances for each car, yet no roll can use them, so tuning those numbers changes nothing. Let a caller choose which of the three sets of chances a reward is rolled on. Ad and daily chances should count relative to each other, whatever they add up to. If no car has a chance in the chosen set, roll on the shop chances. Loading the table again must not distort the odds. Existing calls must keep rolling exactly as they do today.

The class has two sources of odds, but only one of them reaches a reward. CalculateBlueprintChances asks CarContainer for GetShopChance on every car and turns the answers into running totals, and RandomBlueprintReward has no parameter through which anything else could be requested. The header comment says the class also keeps its own list of ad and daily chances, but neither the calculation nor the roll looks at that list. Someone who tunes those chances in the table would see no effect on which car wins.

The need is real on the calling side as well. An ad popup and the daily manager both ask for a reward through the parameterless call, so today both get shop odds. I leave those calls alone here. The controller has to offer the choice first, and moving each caller over is a balance decision that can be made separately. Until then every existing call must behave as it does now.

For the choice itself I want a small enum nested in the controller, with Shop, Ad and Daily, passed to a second form of RandomBlueprintReward. A boolean would not cover three sets, and separate methods for ads and dailies would repeat the roll and the crediting. I keep the parameterless method as a real method that forwards Shop, instead of giving a single method an optional parameter. That way any code that refers to the method without calling it directly also stays valid.

The harder question is how to draw. The present roll takes a value from 0 to 1 and returns the first car whose cumulative bound exceeds it, with index 0 as the answer when nothing matches. That works when the chances add up to 1, but I have no grounds to assume this for the ad and daily figures. Take ad chances of 0.1, 0.1 and 0.2. The bounds are about 0.1, 0.2 and 0.4, so every value from 0.4 upwards matches nothing and falls to the first car. It would win roughly 70 percent of the time, when its share of the weights is 25 percent.

So for Ad and Daily I draw from 0 up to the last running total instead of up to 1. With the same three chances the value then lies between 0 and about 0.4, and the first car gets its quarter. Larger numbers work too: weights of 2, 0 and 6 give bounds of 2, 2 and 8, and a value of 5 gives index 2, which is car 3. The second car would need a value that is at least 2 and also below 2, so it cannot be drawn. Scaling the draw is simpler than dividing every bound by the total, and it leaves the comparisons in the loop untouched.

Shop must not get this scaling. If the shop chances add up to less than 1, the surplus goes to the first car today, and changing that would alter the odds of existing rewards. For Shop the upper limit therefore remains 1. With bounds of 0.5, 0.8 and 1.0, a value of 0.65 gives index 1 and car 2 both before and after. The parameterless call still reads the count and the chances from CarContainer and still makes a single draw.

One case needs its own rule: a chosen set in which the total is not above zero, either because every chance is zero or because the list is empty. A draw between 0 and 0 would match nothing and always hand out the first car, which looks like a result but is only the fallback. In that case I clear the totals and calculate them again for Shop, with the limit back at 1. The player still gets a blueprint, on odds that somebody has actually set.

Reading the list also makes its contents matter in a way they did not before. The list position becomes the car id minus one, yet nothing at the start of LoadContent empties what an earlier load left there. After a second load, three cars would be held as six rows, and an ad roll could credit car 5, which does not exist. Clearing the list before the rows are read prevents that. It assumes the base class passes the whole table in one call, which is probably so but should be checked.

A tiny edge remains. The upper end of the float Random.Range is inclusive, so a value exactly equal to the total matches nothing and falls to index 0, even if the first car has no chance in that set. The present roll has the same property at 1. I accept it because it is vanishingly rare, and the comment on the fallback still describes it correctly. The comments that speak only of shop chances need new wording, though.

Tests should pin down that the parameterless call and an explicit Shop request give the same car for the same random seed. For Ad and Daily they should use weights that do not add up to 1 and check the shares over many seeded rolls. Two more cases matter: a set of zeros has to follow the shop odds, and loading twice must never yield an id above the number of cars.

@@ -1,7 +1,7 @@
 /*
  * Picks a random car to receive a blueprint, weighting each car by its shop chance from
- * CarContainer, and credits the blueprint through CarManager. It also keeps its own list of ad and
- * daily chances read from the car table.
+ * CarContainer, and credits the blueprint through CarManager. A caller can have the roll weighted
+ * by the ad or daily chances instead, which this class reads from the car table itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,14 @@
 
 public class CarBlueprintsController : ContentContainer
 {
+    // The set of chances that a blueprint roll is weighted by.
+    public enum ChanceSource
+    {
+        Shop,
+        Ad,
+        Daily
+    }
+
     private static CarBlueprintsController instance;
     private List<BlueprintData> data;
     public bool blueprintsEnabled;
@@ -33,6 +41,9 @@
 
     protected override void LoadContent(string[] count, string[] lines)
     {
+        // A row's position gives the car id, so rows of an earlier load must not stay in the list.
+        data.Clear();
+
         for (int lineId = 1; lineId < lines.Length; lineId++)
         {
             string[] line = lines[lineId].Split('\t');
@@ -47,21 +58,45 @@
 
     public int RandomBlueprintReward()
     {
+        return RandomBlueprintReward(ChanceSource.Shop);
+    }
+
+    public int RandomBlueprintReward(ChanceSource source)
+    {
         List<float> chanses = new List<float>();
-        CalculateBlueprintChances(chanses);
+        CalculateBlueprintChances(chanses, source);
+
+        // Shop chances are rolled against 1. Ad and daily chances are relative weights, so they are
+        // rolled against their own total.
+        float limit = 1f;
+        if (source != ChanceSource.Shop)
+        {
+            float total = chanses.Count > 0 ? chanses[chanses.Count - 1] : 0f;
+            if (total > 0f)
+            {
+                limit = total;
+            }
+            else
+            {
+                // No car has a chance in this set, so the shop chances decide.
+                chanses.Clear();
+                CalculateBlueprintChances(chanses, ChanceSource.Shop);
+            }
+        }
+
         // Indices from the roll are 0-based while car ids are 1-based, hence the + 1.
-        int res = RandomiseBlueprint(chanses) + 1;
+        int res = RandomiseBlueprint(chanses, limit) + 1;
 
         CarManager.Instance.AddBlueprints(id: res, value: 1);
         return res;
     }
 
-    private int RandomiseBlueprint(List<float> chanses)
+    private int RandomiseBlueprint(List<float> chanses, float limit)
     {
         // Cars are tried in order, and the first whose cumulative bound exceeds val wins. With
         // cumulative chances 0.5, 0.8 and 1.0, a val of 0.65 gives index 1. A val at or past the
         // last bound matches nothing and falls back to index 0.
-        float val = Random.Range(0f, 1f);
+        float val = Random.Range(0f, limit);
         for (int i = 0; i < chanses.Count; i++)
         {
             if (i == 0)
@@ -80,14 +115,27 @@
         return 0;
     }
 
-    private void CalculateBlueprintChances(List<float> chanses)
+    private float GetCarChance(int index, ChanceSource source)
     {
-        int dataSize = CarContainer.Instance.GetCount();
+        switch (source)
+        {
+            case ChanceSource.Ad:
+                return data[index].adChance;
+            case ChanceSource.Daily:
+                return data[index].dailyChance;
+            default:
+                return CarContainer.Instance.GetShopChance((index + 1));
+        }
+    }
+
+    private void CalculateBlueprintChances(List<float> chanses, ChanceSource source)
+    {
+        int dataSize = source == ChanceSource.Shop ? CarContainer.Instance.GetCount() : data.Count;
         for (int i = 0; i < dataSize; i++)
         {
-            float chance = CarContainer.Instance.GetShopChance((i + 1));
-            // Each entry is the running total of shop chances so far, and because the list then
-            // holds exactly i entries, chanses[i - 1] is always the previous one.
+            float chance = GetCarChance(i, source);
+            // Each entry is the running total of the source's chances so far, and because the list
+            // then holds exactly i entries, chanses[i - 1] is always the previous one.
             if (chanses.Count > 0)
                 chanses.Add(chance + chanses[i - 1]);
             else
